A damaged settings file can stop the program from getting its settings at all. If Setup.xml is empty, cut short or not well-formed, or if one number or flag in it cannot be read, the first read of Instance throws, and so does every later one. Saving also overwrites the only copy in place, so an interrupted save can cause that damage. One bad value should cost only that value, an unreadable document should give the defaults, and a save that fails partway should leave the previous settings intact; a temporary file beside them is fine. Errors opening the file should still surface, and the stored format must not change.

The settings here are small conveniences: a folder, a window position, a size and a maximized state. None of them is worth failing over, yet the present Load treats any defect in the file as fatal. It runs inside the constructor that the first read of Instance triggers, so whatever Load throws comes out of that property. The comment above xdoc.Load says so itself: the instance stays null and the next read tries again. Trying again does not help when the file on disk is still the same bad file.

There are several ways to get there. A document that is not well-formed makes xdoc.Load throw an XmlException. A position or size attribute that is not a number makes double.Parse throw. A negative width or height parses well enough and then makes the Size setter throw. A flag that is neither True nor False makes bool.Parse throw. Missing nodes and attributes, by contrast, are already handled gently, because each one is checked for null and the field keeps its initial value. Unusable content should simply get the same treatment as absent content.

The numbers have a trigger that needs no corruption at all. Save writes them with the current culture, and Load parses them with the current culture. Suppose the width is saved as "1024.5" under an English culture and the user then switches to French, where the decimal separator is a comma and the point is not a group separator. Today double.Parse throws a FormatException and Instance is unusable. With the new lines ReadNumber gets false from TryParse, returns the fallback, and the width is the default 1024 while the other attributes are still read.

The tempting alternative is to write and read the numbers with the invariant culture. That would be cleaner in the long run, but it changes what is stored, and files already written with a comma would then be misread or rejected. I leave the format alone. Plain TryParse uses the same number styles and the same culture as plain Parse, so every value that loads today loads to the same result. That includes the awkward case where "1024,5" under an English culture reads as 10245, because the comma counts as a group separator. This is a wrong number rather than a failure, and I do not claim to cure it here.

The other half of the problem is where a damaged file comes from. Save opens the real settings path with XmlWriter.Create, which empties the existing file at once, and then writes element by element. If the process ends, the disk fills or the writer rejects a character in between, the old settings are already gone and a fragment takes their place. Since every setter goes through Save, that window opens often. Making Load tolerant without touching this would only turn a crash into silently lost settings.

So Save writes to a side file first, named after the settings path with ".tmp" appended, and puts it in place only once the writer has been disposed. The swap has to come after the using block, because the writer still holds the file open and may hold buffered text until then. If anything throws inside the block, the swap is never reached and the previous file stays as it was. The exception still reaches the caller of the setter, as it does now.

For the swap I use File.Replace when the settings file exists and File.Move when it does not. File.Replace requires an existing destination, and File.Move refuses one, so both branches are needed. Deleting the old file and then moving the new one would be shorter, but it leaves a moment with no settings file at all, which is the kind of gap I am trying to close. Keeping the side file in the same folder matters too, since a replace across volumes does not work.

This has a small cost. Saving now needs permission to create a file in that folder, not just to write the existing one. That is probably already so, because the first save has to create the file there. A failed save can also leave the side file behind. I do not clean it up: XmlWriter.Create overwrites it on the next save, and nothing ever loads it. I also do not force the data to disk before the swap, so a power cut at the wrong moment is still a risk, though a much smaller one, and the tolerant Load covers what remains.

On the loading side I catch only XmlException around xdoc.Load. A wider catch would be a mistake. If the file is locked by another process or may not be read, its content may be perfectly good. Falling back to defaults then would let the next setter write those defaults over it. Letting such errors surface, as they do today, protects the data, and a retry makes sense there because the lock may be gone by the next read of Instance.

When the document is not well-formed I return at once and keep all the defaults. I considered setting the bad file aside under another name for inspection, but it holds only four conveniences and nobody would go looking for it. The next setter replaces it with a complete file, so the state heals itself. A file of zero bytes shows the difference well: now it throws for a missing root element on every read of Instance, and afterwards it yields a 1024x768 window at (0,0).

For the individual values I prefer small readers with a fallback over a try block around each group. A try around the size group would tie the two attributes together: a bad Width would skip a good Height. With ReadNumber taking the current field value as its fallback, each attribute stands alone. Take Width="abc" and Height="600". The present lines throw at Width and never look at Height; the new ones give 1024 by 600. A mixed size like that is odd but usable, and it matches what already happens when one attribute is absent.

The size needs one more rule than the position. A negative Left or Top is legitimate on a second monitor to the left or above, so ReadNumber accepts it. A negative Width or Height can never be assigned to a Size, so ReadLength turns it into the fallback before the setter sees it. With Width="-5" the present code throws from the setter, while the new code keeps 1024. I compare with less than zero and nothing stricter, so zero still loads as it does today. NaN also passes through as before, which matters because WPF uses it for an unset position or size.

The missing cases collapse into ReadAttribute, which returns null when the node or the attribute is absent. Both TryParse methods return false for null, so absent and unreadable values follow one path and the null checks no longer have to be repeated for each attribute. The folder path is left as it is, because any string is acceptable there and nothing is parsed. Several comments promise a throw for bad input or say that the file itself is rewritten directly, so they have to change along with the code.

Tests should pin down the boundaries between these cases. An empty file and a truncated one give all defaults. A file with one bad attribute gives the default for that attribute and the stored values for the rest. A negative Left survives while a negative Width does not. A file held open exclusively still makes Instance throw. On the saving side, a setter should work both with and without an existing file, leave no side file behind on success, and produce the same elements and attributes as today. The singleton makes this a little awkward, so each case probably needs a fresh process or a reset through reflection.

@@ -1,7 +1,8 @@
 /*
  * Keeps one in-memory copy of the window and folder settings and mirrors it to an XML file. The
  * first read of Instance builds the object, and its constructor runs Load, so the file is read
- * once per run unless that load throws. After that the getters only return fields. Each setter
+ * once per run unless that load throws. Damaged content does not make it throw: whatever cannot be
+ * used falls back to its default. After that the getters only return fields. Each setter
  * changes one field, and then Save writes all four elements from the current fields. Load and Save
  * use the same element and attribute names, so a change to one must be made in the other too.
  */
@@ -15,7 +16,8 @@
     /// <summary>
     /// Holds the settings kept between runs in DocumentInfo.SetupPath (Setup.xml): the window size,
     /// position and maximized state and the last folder opened. It loads them once when the
-    /// instance is first requested, and every setter rewrites the whole file.
+    /// instance is first requested, and every setter replaces the whole file. The replacement is
+    /// written beside the old file first, so a save that fails partway loses nothing.
     /// </summary>
     internal sealed class SetupManager
     {
@@ -39,8 +41,8 @@
 
         #region [Fields]
         /// <summary>
-        /// These initial values are the ones used when Setup.xml, or a part of it, is missing; Load
-        /// overwrites only what it finds.
+        /// These initial values are the ones used when Setup.xml, or a part of it, is missing or
+        /// unusable; Load overwrites only what it finds and can read.
         /// </summary>
         private string lastOpenedDirectory = string.Empty;
         private Point lastWindowPosition = new Point(0, 0);
@@ -119,8 +121,9 @@
         #region [Methods]
         /// <summary>
         /// Missing file, nodes or attributes keep the field defaults: a 1024x768 window at (0,0).
-        /// Numbers and booleans are parsed with the current culture, matching how Save writes
-        /// them.
+        /// So does a document that is not well-formed, and so does each single value that cannot
+        /// be used, without affecting the values next to it. Numbers are parsed with the current
+        /// culture, matching how Save writes them.
         /// </summary>
         private void Load()
         {
@@ -132,10 +135,19 @@
             }
 
             XmlDocument xdoc = new XmlDocument();
-            // A file that is not well-formed XML throws here, inside the constructor, so that read
-            // of Instance throws too. The instance field stays null, and the next read tries
-            // again.
-            xdoc.Load(DocumentInfo.SetupPath);
+            try
+            {
+                xdoc.Load(DocumentInfo.SetupPath);
+            }
+            catch (XmlException)
+            {
+                // The file is empty, cut short or otherwise not well-formed, so all defaults
+                // stand and the next setter replaces it. Nothing else is caught: a file that is
+                // locked or may not be read can still hold good settings, and going on with the
+                // defaults would let the next Save overwrite them. Such an error leaves the
+                // instance field null, and the next read of Instance tries again.
+                return;
+            }
 
             XmlNode lastOpenedDirectoryNode = xdoc.SelectSingleNode("Setup/LastOpenedDirectory");
             if (lastOpenedDirectoryNode != null && lastOpenedDirectoryNode.Attributes["Path"] != null)
@@ -144,41 +156,31 @@
             }
 
             XmlNode lastWindowPositionNode = xdoc.SelectSingleNode("Setup/LastWindowPosition");
-            if (lastWindowPositionNode != null)
-            {
-                // Point is a value type held in a field, so setting X changes the field itself. A
-                // value that is not a number in the current culture makes double.Parse throw.
-                if (lastWindowPositionNode.Attributes["Left"] != null)
-                    lastWindowPosition.X = double.Parse(lastWindowPositionNode.Attributes["Left"].Value);
-                if (lastWindowPositionNode.Attributes["Top"] != null)
-                    lastWindowPosition.Y = double.Parse(lastWindowPositionNode.Attributes["Top"].Value);
-            }
+            // Point and Size are value types held in fields, so setting X or Width changes the
+            // field itself. Each field still holds its default here and serves as the fallback.
+            lastWindowPosition.X = ReadNumber(lastWindowPositionNode, "Left", lastWindowPosition.X);
+            lastWindowPosition.Y = ReadNumber(lastWindowPositionNode, "Top", lastWindowPosition.Y);
 
             XmlNode lastWindowSizeNode = xdoc.SelectSingleNode("Setup/LastWindowSize");
-            if (lastWindowSizeNode != null)
-            {
-                // Size throws on a negative width or height, so a negative value in the file also
-                // fails the load.
-                if (lastWindowSizeNode.Attributes["Width"] != null)
-                    lastWindowSize.Width = double.Parse(lastWindowSizeNode.Attributes["Width"].Value);
-                if (lastWindowSizeNode.Attributes["Height"] != null)
-                    lastWindowSize.Height = double.Parse(lastWindowSizeNode.Attributes["Height"].Value);
-            }
+            lastWindowSize.Width = ReadLength(lastWindowSizeNode, "Width", lastWindowSize.Width);
+            lastWindowSize.Height = ReadLength(lastWindowSizeNode, "Height", lastWindowSize.Height);
 
             XmlNode lastWindowStateNode = xdoc.SelectSingleNode("Setup/LastWindowState");
-            if (lastWindowStateNode != null && lastWindowStateNode.Attributes["IsMaximized"] != null)
-            {
-                // bool.Parse accepts True or False in any letter case, which covers the form Save
-                // writes.
-                isMaximized = bool.Parse(lastWindowStateNode.Attributes["IsMaximized"].Value);
-            }
-        }
-
+            isMaximized = ReadFlag(lastWindowStateNode, "IsMaximized", isMaximized);
+        }
+
+        /// <summary>
+        /// Writes all four elements to a side file and swaps it in for Setup.xml once it is
+        /// complete. If the writing throws, the previous Setup.xml is still untouched.
+        /// </summary>
         private void Save()
         {
-            // XmlWriter.Create replaces an existing file, so each call rewrites Setup.xml whole
-            // from the fields.
-            using (XmlWriter writer = XmlWriter.Create(DocumentInfo.SetupPath, DocumentInfo.WriterSettings))
+            // The side file stays in the same folder, because File.Replace cannot cross volumes.
+            string sidePath = DocumentInfo.SetupPath + ".tmp";
+
+            // XmlWriter.Create replaces an existing file, so a side file left over from a failed
+            // save does no harm.
+            using (XmlWriter writer = XmlWriter.Create(sidePath, DocumentInfo.WriterSettings))
             {
                 writer.WriteStartDocument();
                 writer.WriteStartElement("Setup");
@@ -207,6 +209,75 @@
                 writer.WriteEndElement();
                 writer.WriteEndDocument();
             }
+
+            // Only now is the side file closed and complete.
+            ReplaceSetupFile(sidePath);
+        }
+
+        /// <summary>
+        /// Puts the finished side file in the place of Setup.xml.
+        /// </summary>
+        private static void ReplaceSetupFile(string sidePath)
+        {
+            // File.Replace needs an existing target and File.Move refuses one.
+            if (File.Exists(DocumentInfo.SetupPath))
+            {
+                File.Replace(sidePath, DocumentInfo.SetupPath, null);
+            }
+            else
+            {
+                File.Move(sidePath, DocumentInfo.SetupPath);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the node or the attribute is missing.
+        /// </summary>
+        private static string ReadAttribute(XmlNode node, string name)
+        {
+            if (node == null || node.Attributes[name] == null)
+            {
+                return null;
+            }
+            return node.Attributes[name].Value;
+        }
+
+        /// <summary>
+        /// Returns the fallback when the value is missing or is not a number in the current
+        /// culture. Negative numbers are valid, as a window can lie left of the main screen.
+        /// </summary>
+        private static double ReadNumber(XmlNode node, string name, double fallback)
+        {
+            double number;
+            if (double.TryParse(ReadAttribute(node, name), out number))
+            {
+                return number;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Like ReadNumber, but a negative number also gives the fallback, because Size throws on
+        /// a negative width or height.
+        /// </summary>
+        private static double ReadLength(XmlNode node, string name, double fallback)
+        {
+            double length = ReadNumber(node, name, fallback);
+            return length < 0 ? fallback : length;
+        }
+
+        /// <summary>
+        /// Accepts True or False in any letter case, which covers the form Save writes. Anything
+        /// else gives the fallback.
+        /// </summary>
+        private static bool ReadFlag(XmlNode node, string name, bool fallback)
+        {
+            bool flag;
+            if (bool.TryParse(ReadAttribute(node, name), out flag))
+            {
+                return flag;
+            }
+            return fallback;
         }
         #endregion
     }
